The bonus animation component repeats itself where its two sequences should agree. Both methods set up the same engine index and the same fade of the base game music, while one landing delay call passes a bare 0. The stop chain also spells out the next-reel check twice, with only the anticipation part negated, so a change to one condition can easily miss the other. Please state each of these facts in one place, and keep the explanation of how a reel's chain closes next to the rule it explains. Timing, sounds and step order must stay exactly as they are.

The component builds two sequences, and both depend on the same small facts. CreateBonusAnimation and CreateSlotStopAction each declare a local engineIndex with the value 0, and each constructs a FadeStopSoundAction from _musicController.GetBaseGameMusic(). Nothing ties these copies together, so a maintainer who changes the engine or the fade in one method has to remember the other.

The engine index is less consistent than it first looks. In the stop chain, SubViewReels and AddLandingAnimation receive engineIndex, but GetDelayForReel receives a literal 0. That first argument is probably the engine index too, since the second one is reelIndex. If someone changed the local variable to 1, the stop columns and the landing animation would follow it, while the landing delays would still be requested with 0.

The more important duplication is at the end of each reel's chain. AddDelayIf is guarded by "there is a next reel and it is not anticipated", and AddWaitReelStopIf by "there is a next reel and it is anticipated". The two conditions are meant to exclude each other, but both write out the full bounds check and the reelIndex + 1 lookup. A correction to one of them could leave a reel with both closing steps, or with neither when it should have one.

I put the index into a private constant, AnimatedEngineIndex, and use it in every place that now uses the local variable or the literal. A constant fits better than a constructor parameter, because both methods already fix the value at 0 and no line here suggests that it varies. The value passed to GetDelayForReel is still 0, so the summed delay stays the same even if my reading of that argument is wrong.

The fade moves into a private method, CreateMusicFadeOut, which returns a new FadeStopSoundAction on each call. I considered one action kept in a field for both sequences, but that would change behaviour: each sequence has its own action today, and an interval action probably carries playback state. Calling the method where the constructor call stands now also keeps the moment at which GetBaseGameMusic is asked, namely when each sequence is created.

For the closing step I add one method, HasNextReel, with an anticipated argument. It computes the next index once, checks it against the reel count and then compares the result of HasAnticipation with the argument. The delay passes false and the wait passes true. Two separate methods, one per step, would give the conditions names but would still repeat the bounds check, which is the part I want to state only once.

Evaluation time matters here. Today the conditions are lambdas, so ReelCount and HasAnticipation are read when the builder calls them, not when the chain is declared. I keep the lambdas and call HasNextReel inside them, with reelEngine.ReelConfig.ReelCount as an argument that is also read at that moment. Computing a bool before the chain would be shorter, but it could capture the anticipation state too early. Passing the count also keeps the captured reelEngine as its source, so the method does not look up the engine again.

Take 5 reels with anticipation only on reel 3. For reel 2, the present delay condition checks 3 < 5, which is true, and then negates a true HasAnticipation(3), so it is false; the wait condition is true. With HasNextReel, the next index is 3, and the provider's true compared with false gives false for the delay, while true compared with true gives true for the wait. Reel 2 therefore still skips ReelStopDelay and waits for its own stop.

The last reel is the edge case. For reel 4 the present conditions both evaluate 5 < 5, which is false, so neither closing step applies and the && operator never reaches HasAnticipation(5). The new method keeps the same order of operands, so it returns false for both values of anticipated without asking the provider about a reel that does not exist. For reel 3 the next index is 4, which is not anticipated, so the delay applies and the wait does not, as it does now.

The comment above the chain has to change with the code. Its first half describes the order of the steps and still belongs there, but the worked example explains the next-reel rule, so I move it to the documentation of HasNextReel and leave a pointer behind. The summary above the fields says that their values are read inside lambdas; it should also mention the helper methods, because the anticipation provider is now partly read through one. The openAnimations local only carries the result of Build to the return statement, so I return the built action directly.

Nothing outside the class should need to change. The builder module registers Slot333BonusAnimationComponent by its type, and the new members are a private constant and private methods, so that registration continues to compile and resolve as before. Both overrides keep their signatures. I leave AddReelStopIf with its () => true condition alone, because replacing it would depend on what else the builder offers, and that is a separate question.

A test should pin down the closing step for each reel, using a fake anticipation provider. With 5 reels and anticipation only on reel 3, reels 0, 1 and 3 should get ReelStopDelay, reel 2 should wait for its own stop, and reel 4 should get neither. The same test can assert that the provider is never asked about index 5. A second case with no anticipation at all should give the delay to reels 0 to 3 and the wait to none. It is also worth checking that the two sequences receive separate fade actions.

@@ -41,9 +41,14 @@
     internal class Slot333BonusAnimationComponent : MultiEngineScaleBonusAnimationComponent
     {
         /// <summary>
+        /// Index of the only reel engine that both animation sequences work on.
+        /// </summary>
+        private const int AnimatedEngineIndex = 0;
+
+        /// <summary>
         /// Set once in the constructor. Several of these are read inside lambdas passed to the stop
-        /// builder, so their values are read whenever the builder calls those lambdas, not when the
-        /// chain is declared.
+        /// builder, directly or through the helper methods at the end of this class, so their values
+        /// are read whenever the builder calls those lambdas, not when the chain is declared.
         /// </summary>
         private readonly ISlot326ChipsConfig _chipsConfig;
         private readonly IMultiReelEngine _multiReelEngine;
@@ -95,9 +100,8 @@
         /// </summary>
         protected override AbstractIntervalAction CreateBonusAnimation(SpinResponse response)
         {
-            var engineIndex = 0;
             var actions = new List<AbstractIntervalAction>();
-            var fadeOut = new FadeStopSoundAction(_musicController.GetBaseGameMusic());
+            var fadeOut = CreateMusicFadeOut();
 
             // Union drops ids that appear in both lists, so an id in both is searched only once.
             var symbolIds = _chipsConfig.ChipIconIds.Union(_chipsConfig.JackpotChipIconIds).ToList();
@@ -105,7 +109,7 @@
             // animation on engine 0.
             foreach (var iconIdx in response.ViewReels.Find(symbolIds).ToList())
             {
-                actions.Add(_multiReelEngine.ReelEngines[engineIndex].GetIconAnimation(iconIdx.Reel, iconIdx.Line));
+                actions.Add(_multiReelEngine.ReelEngines[AnimatedEngineIndex].GetIconAnimation(iconIdx.Reel, iconIdx.Line));
             }
 
             var moonWinSound = _sceneProvider.SoundScene.FindSound("icon_special_moon_win");
@@ -122,10 +126,9 @@
             // This runs when the stop action is created, not when it plays, so the stop state gets
             // the landing animators before the sequence below is built.
             _gameStateMachine.GetStop().ProcessResponse(_landingAnimators);
-            var engineIndex = 0;
-            var fadeOut = new FadeStopSoundAction(_musicController.GetBaseGameMusic());
-            var reelEngine = _multiReelEngine.ReelEngines[engineIndex];
-            var openAnimations = new SlotStopActionBuilder(reelEngine,
+            var fadeOut = CreateMusicFadeOut();
+            var reelEngine = _multiReelEngine.ReelEngines[AnimatedEngineIndex];
+            return new SlotStopActionBuilder(reelEngine,
                     _soundModel,
                     BuildType.ParallelActions)
                 .AddReelStopSound()
@@ -135,24 +138,50 @@
                         // Each reel's chain runs in this order: start anticipation, wait the
                         // anticipation duration if this reel is anticipated, wait the summed
                         // landing delays, stop on this reel's sub view column, then play the
-                        // landing animation. The closing step depends on the next reel. With 5
-                        // reels and anticipation only on reel 3, reel 2 skips ReelStopDelay and
-                        // waits for its own stop, while reels 0, 1 and 3 add ReelStopDelay. Reel 4
-                        // is last, so index + 1 < 5 is false and it gets neither.
+                        // landing animation. The closing step depends on the next reel, as
+                        // described at HasNextReel.
                         rb.AddStartAnticipation(_anticipationProvider, _stageHolder.CurrentStage.StageCancellationToken)
                             .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(reelIndex))
-                            .AddDelay(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex)))
-                            .AddReelStopIf(_responseHolder.SubViewReels[engineIndex][reelIndex], () => true)
-                            .AddLandingAnimation(_landingAnimators, engineIndex)
-                            .AddDelayIf(_regularConfig.ReelStopDelay, () => reelIndex + 1 < reelEngine.ReelConfig.ReelCount && !_anticipationProvider.HasAnticipation(reelIndex + 1))
-                            .AddWaitReelStopIf(() => reelIndex + 1 < reelEngine.ReelConfig.ReelCount && _anticipationProvider.HasAnticipation(reelIndex + 1))
+                            .AddDelay(_landingAnimators.Sum(l => l.GetDelayForReel(AnimatedEngineIndex, reelIndex)))
+                            .AddReelStopIf(_responseHolder.SubViewReels[AnimatedEngineIndex][reelIndex], () => true)
+                            .AddLandingAnimation(_landingAnimators, AnimatedEngineIndex)
+                            .AddDelayIf(
+                                _regularConfig.ReelStopDelay,
+                                () => HasNextReel(reelIndex, reelEngine.ReelConfig.ReelCount, anticipated: false))
+                            .AddWaitReelStopIf(
+                                () => HasNextReel(reelIndex, reelEngine.ReelConfig.ReelCount, anticipated: true))
                             .AddStopAllAnticipations();
                     }, BuildType.ParallelActions)
                 .AddWaitSlotStop()
                 .AddCustomIf(fadeOut, () => !_slotStateProvider.IsAutospins)
                 .Build();
+        }
 
-            return openAnimations;
+        /// <summary>
+        /// Creates a new fade of the base game music on each call, so every sequence gets an action
+        /// of its own.
+        /// </summary>
+        private FadeStopSoundAction CreateMusicFadeOut()
+        {
+            return new FadeStopSoundAction(_musicController.GetBaseGameMusic());
+        }
+
+        /// <summary>
+        /// Tells whether another reel follows the given one and its anticipation state equals
+        /// <paramref name="anticipated"/>. For the last reel the result is false for both values, and
+        /// the anticipation provider is not asked.
+        /// </summary>
+        /// <remarks>
+        /// A reel's stop chain closes with ReelStopDelay if the next reel is not anticipated, and
+        /// with a wait for its own stop if the next reel is. With 5 reels and anticipation only on
+        /// reel 3, reels 0, 1 and 3 add ReelStopDelay, reel 2 waits for its own stop, and reel 4 is
+        /// last, so it gets neither.
+        /// </remarks>
+        private bool HasNextReel(int reelIndex, int reelCount, bool anticipated)
+        {
+            var nextReelIndex = reelIndex + 1;
+            return nextReelIndex < reelCount
+                && _anticipationProvider.HasAnticipation(nextReelIndex) == anticipated;
         }
     }
 }
